Every `new OvenLines(doc)` rebuilds the list from scratch, and several parts of the program do this often: the calculator, exports, imports, reports and the plant configuration form. Building the list currently runs a separately filtered query over the whole property table for every component, so the cost grows with components times properties. Loading should read the property table only once, and produce exactly the same lines with the same values.

`Load` walks every component row. For each one it builds the string "ComponentId = " plus the id and calls `doc.Property.Select(filter)`. Each such call parses the expression again and checks the property table against it. A document with 50 components and 400 property rows therefore needs 50 parses and up to 50 × 400 = 20,000 row checks just to pick out a few rows per component. The property table holds rows for every kind of component, not only oven lines, so it is probably the largest table involved. The class is built anew in many places, sometimes inside loops, so this cost keeps recurring.

The fix is to go over the property table once with `doc.Property.Select()` and group the rows into a `Dictionary<int, List<PlantData.PropertyRow>>` keyed by `ComponentId`. The component loop then takes its group with `TryGetValue`. For the example above that is 400 row visits plus 50 dictionary lookups. The loop body that reads Key, Name, Description and ChartColor stays untouched, so each line gets the same values as before.

I also looked at keeping `Select` and adding a sort or a DataView with a ComponentId index. That still builds or looks up a filtered result per component and adds view state to the document. A single pass into a local dictionary is simpler and only lives while `Load` runs. I put the grouping in a small private helper so `Load` itself changes very little.

Several details must match the old filter exactly. `Select()` without arguments returns current rows, the same row state the filtered call used, so rows marked deleted stay excluded. A row with a null ComponentId never matched "ComponentId = n", and reading the typed `ComponentId` on such a row would throw. The helper therefore skips rows where `IsNull("ComponentId")` is true. Rows are appended to their group in the order the table's own `Select` returns them, which probably matches the order the filtered call gave. That order matters only when a component has duplicate property keys, because then the last one wins. A component with no property rows now hits `continue` before the property loop. Before, it also ended with an empty key and was never added, so the outcome is the same. The per-component `filter` variable goes away.

A test should build a document with one component that has an "OL2" Key, a Name and a ChartColor, a second component whose Key is "X1", a third with no properties, and a property row whose ComponentId is null. Today that yields exactly one line with key "OL2" and its name and colour. It must yield the same after the change. Deleting a line and then constructing a new `OvenLines` should still leave the deleted component's properties out.

@@ -108,6 +108,10 @@
 
 		private void Load()
 		{
+			// Properties are grouped by component once, instead of running a filtered Select over
+			// the whole property table for every component.
+			Dictionary<int, List<PlantData.PropertyRow>> propsByComponent = GroupPropertiesByComponent();
+
             foreach (PlantData.ComponentRow comp in doc.Component.Select())
 			{
                 OvenLine line = new OvenLine();
@@ -116,8 +120,12 @@
 				// the list (see the length check below).
 				line.Key = string.Empty;
 
-                string filter = "ComponentId = " + line.ComponentId;                
-                foreach (PlantData.PropertyRow prop in doc.Property.Select( filter ))
+				// A component without property rows has no Key, so it never becomes a line.
+				List<PlantData.PropertyRow> props;
+				if (!propsByComponent.TryGetValue(line.ComponentId, out props))
+					continue;
+
+                foreach (PlantData.PropertyRow prop in props)
 				{
 					// Null values are skipped, so the OvenLine defaults stay in place.
 					if (prop.IsPropValueNull()) continue;
@@ -135,6 +143,28 @@
 				if (line.Key.Length > 0)
 					Add(line);
 			}
+		}
+
+		private Dictionary<int, List<PlantData.PropertyRow>> GroupPropertiesByComponent()
+		{
+			Dictionary<int, List<PlantData.PropertyRow>> groups = new Dictionary<int, List<PlantData.PropertyRow>>();
+
+			// One Select over the table keeps the current rows the per-component filter returned;
+			// rows without a ComponentId never matched that filter, so they are skipped.
+			foreach (PlantData.PropertyRow prop in doc.Property.Select())
+			{
+				if (prop.IsNull("ComponentId")) continue;
+
+				List<PlantData.PropertyRow> list;
+				if (!groups.TryGetValue(prop.ComponentId, out list))
+				{
+					list = new List<PlantData.PropertyRow>();
+					groups.Add(prop.ComponentId, list);
+				}
+				list.Add(prop);
+			}
+
+			return groups;
 		}
 
 		private void SetLineProp(int componentId, string key, object val)
